The first test in the obligation tests packs six different record shapes into one method: the detail, the financial obligation view, the missing expected payment date, the summary, the context obligation and the list stats. The first failing assertion hides everything after it. The header promises that money comes back as decimal strings and that versions and counts come back as numbers, but only small values are ever checked. I want each shape checked on its own, so one break does not mask the others. I also want cases that show large amounts, versions and counts arrive intact.

Today the method named Reads_obligation_detail_and_the_obligation_views reads the shared sample as ObligationDetail and asserts a long run of fields. It then reads the same text as FinancialObligation and builds an undated variant by string replacement. After that it reads the Summary constant, reads the context obligation sample from ContextTests, and finally reads an inline ObligationListStats object. xUnit stops a test at its first failing assertion. So if the detail mapping for, say, OriginalAmountMinor breaks, nothing is learned about the summary, the context obligation or the stats. Those three do not depend on the detail at all.

The natural seams are already in the code: each group is set off by a blank line and has its own Json.Read call. I plan to split along those seams into separate facts. One reads the detail, one reads the sample as FinancialObligation, one covers the missing expected payment date, one the summary, one the context obligation and one the list stats. The second existing fact does not work this way; it checks claims, observations, allocations and documents together in one method. The first method loses its "and_the_obligation_views" suffix because it no longer covers the views. No other file refers to test method names, so renaming is safe.

The split also exposes gaps worth closing while I am in each group. The undated check is the first. The current comment admits that the Replace depends on the sample's exact spacing and relies on the null assertions failing if it stops matching. That is backwards in one case. If the sample stopped carrying expected_payment_date entirely, the Replace would do nothing and the null assertions would still pass, and the test would prove nothing. I want two guards. The detail and FinancialObligation facts assert NotNull on ExpectedPaymentDate from the untouched sample, so the key is known to be present. The undated fact asserts that the replaced text differs from the original. The comment above the Replace changes to say the first assertion now guards the match. I do not assert a specific value for ExpectedPaymentDate, because I cannot be sure of its member type. NotNull holds whether it is a string or a date type.

In the undated fact I also check that removing one key does not disturb the rest of the document. Reading the undated text as ObligationDetail should still give Id "obl_1". If the Replace ever ate more than intended, for instance a neighbouring comma that breaks the JSON, that read would throw or give the wrong id.

For FinancialObligation, the existing assertion compares against literals: "Acme GmbH", "handover", "Finishing". The header says the same sample "has to fit both shapes", which is a statement about parity between the two records. I add an assertion that compares the shared members of the two reads directly: Debtor.Name, Condition.Key and LineItems[1].Label. A mapping change that makes one record read a shared key differently from the other would then be caught as a disagreement between shapes. That fact now reads the detail as well, so it is self-contained. I keep the null-forgiving operator on obligation.LineItems, as the existing line does, since that member is evidently nullable there. detail.LineItems is used without it elsewhere in the file.

The summary group gets the boundary case the header implies. Money travels as decimal strings in minor units, and the reason for that is to avoid losing precision. I build a variant of Summary by replacing three exact fragments of the constant, whose text sits in this file so the match is reliable. I replace "payable_minor":"80000" with a thirty-digit amount, "version":7 with 4294967297, and "awaiting_confirmation":true with false. Under the present lines none of that is exercised. The only summary read gives ("Acme GmbH", "80000", 7L, true). Under the new lines the widened read must give ("Acme GmbH", "123456789012345678901234567890", 4294967297L, false), and DisplayStatus still reads as null.

That pins three things. The amount is carried through without numeric conversion. Version holds a value past 32 bits, which matters because a version that silently wrapped would break optimistic concurrency checks on the caller's side. The boolean flips both ways rather than always reading true. The tuple assertion also implicitly proves each Replace matched, since any unmatched fragment would leave the original value in place and fail the comparison. I leave the Summary constant itself alone, because ContextTests or other tests may reuse it just as this file reuses ContextTests.ContextObligationJson. Its doc comment about the missing display_status key stays true.

The context obligation group moves unchanged into its own fact. Its comment about reusing the sample from ContextTests still holds, and I keep it verbatim. I add no cases there. Varying that sample would mean string-replacing text whose spacing I do not control from this file, which is exactly the fragility I am guarding against elsewhere.

The stats group keeps its {"open":12,"due":3,"waiting":4} check and gains two more reads. An all-zero object must give (0L, 0L, 0L). That cannot distinguish a real zero from a key that merely defaulted, even though the keys are present. An object with open 4294967296 and due 2147483648 must give those values as longs. 2147483648 is one past the largest 32-bit signed integer, so an int-typed member or an int-based converter would throw or wrap there. The existing assertion already compares against long literals, so the members are evidently long, and these cases confirm the converter agrees.

I considered a data-driven theory instead of separate facts. The groups read different record types and assert different member sets, though, so parameterising would mean passing selector lambdas around and would read worse than plain facts. I also considered asserting more summary members, such as the allocated or due amounts the doc comment mentions. I only use members the file already touches, because I do not want to guess member names on records defined elsewhere.

The file header gains one sentence saying each record shape has its own test, and that the summary and stats are also read with amounts too large for 64 bits and versions and counts too large for 32 bits. Everything the existing assertions check is still checked, with the same expected values; nothing is loosened. The second fact, for claims, observations, allocations and documents, is untouched.

@@ -3,7 +3,9 @@
  * field by field that the snake_case keys land on the right members. Money comes back as decimal
  * strings in minor units, while versions, counts and percents come back as numbers, and absent
  * optional keys must read as null. The same sample is read as both ObligationDetail and
- * FinancialObligation, so it has to fit both shapes.
+ * FinancialObligation, so it has to fit both shapes. Each record shape has its own test, and the
+ * summary and list stats are also read with amounts too large for 64 bits and versions and counts
+ * too large for 32 bits.
  */
 namespace Cydezo.Tests;
 
@@ -21,7 +23,7 @@
         """;
 
     [Fact]
-    public void Reads_obligation_detail_and_the_obligation_views()
+    public void Reads_obligation_detail()
     {
         // Json.Data reads from a data folder beside the test assembly, so obligation.json must be
         // present there when the tests run.
@@ -47,31 +49,78 @@
         Assert.Equal(["report_payment", "message"], detail.Presentation.PayerActions!);
         Assert.Equal(2, detail.Events[1].Data["terms"].GetInt32());
         Assert.Equal("125000", detail.OriginalAmountMinor);
+        Assert.NotNull(detail.ExpectedPaymentDate);
+    }
 
+    [Fact]
+    public void Reads_the_detail_sample_as_financial_obligation()
+    {
         // Reading the identical text as FinancialObligation shows that this record accepts the
         // same keys and exposes the debtor, condition and line items through its own members.
+        var detail = Json.Read<ObligationDetail>(Json.Data("obligation.json"));
         var obligation = Json.Read<FinancialObligation>(Json.Data("obligation.json"));
         Assert.Equal(("Acme GmbH", "handover", "Finishing"), (obligation.Debtor.Name, obligation.Condition.Key, obligation.LineItems![1].Label));
         Assert.False(obligation.LinkRevoked);
+        Assert.NotNull(obligation.ExpectedPaymentDate);
 
+        // Both shapes must agree on the members they share, not just match the literals above.
+        Assert.Equal((detail.Debtor.Name, detail.Condition.Key, detail.LineItems[1].Label),
+            (obligation.Debtor.Name, obligation.Condition.Key, obligation.LineItems![1].Label));
+    }
+
+    [Fact]
+    public void Reads_a_missing_expected_payment_date_as_null()
+    {
         // Strips the expected_payment_date entry together with its trailing comma so the JSON
-        // stays valid. The match depends on the file's exact spacing: if it stopped matching, the
-        // text would be unchanged and the null assertions below would fail.
-        var undated = Json.Data("obligation.json").Replace("\"expected_payment_date\": \"2026-12-20\",", "");
+        // stays valid. The match depends on the file's exact spacing, so the first assertion
+        // checks that the text really changed before the null assertions rely on it.
+        var sample = Json.Data("obligation.json");
+        var undated = sample.Replace("\"expected_payment_date\": \"2026-12-20\",", "");
+        Assert.NotEqual(sample, undated);
         Assert.Null(Json.Read<ObligationDetail>(undated).ExpectedPaymentDate);
         Assert.Null(Json.Read<FinancialObligation>(undated).ExpectedPaymentDate);
+        // Only that one key goes missing; the rest of the sample still reads.
+        Assert.Equal("obl_1", Json.Read<ObligationDetail>(undated).Id);
+    }
 
+    [Fact]
+    public void Reads_obligation_summary_and_large_values()
+    {
         var summary = Json.Read<ObligationSummary>(Summary);
         Assert.Equal(("Acme GmbH", "80000", 7L, true), (summary.CounterpartyName, summary.PayableMinor, summary.Version, summary.AwaitingConfirmation));
         Assert.Null(summary.DisplayStatus);
 
+        // Money stays a decimal string, so an amount far beyond 64 bits comes back digit for
+        // digit, and the version is read as a 64-bit number, so a value past 32 bits survives.
+        var large = Summary
+            .Replace("\"payable_minor\":\"80000\"", "\"payable_minor\":\"123456789012345678901234567890\"")
+            .Replace("\"version\":7", "\"version\":4294967297")
+            .Replace("\"awaiting_confirmation\":true", "\"awaiting_confirmation\":false");
+        var widened = Json.Read<ObligationSummary>(large);
+        Assert.Equal(("Acme GmbH", "123456789012345678901234567890", 4294967297L, false), (widened.CounterpartyName, widened.PayableMinor, widened.Version, widened.AwaitingConfirmation));
+        Assert.Null(widened.DisplayStatus);
+    }
+
+    [Fact]
+    public void Reads_context_obligation_from_the_shared_sample()
+    {
         // Reuses the context obligation sample defined in ContextTests, so edits there change what
         // this assertion sees.
         var linked = Json.Read<ContextObligation>(ContextTests.ContextObligationJson);
         Assert.Equal(("ctx_1", true, "Acme GmbH", "60000", "2026-12-31"), (linked.ContextId, linked.Direct, linked.CounterpartyName, linked.RemainingMinor, linked.CurrentDueDate));
+    }
 
+    [Fact]
+    public void Reads_obligation_list_stats()
+    {
         var stats = Json.Read<ObligationListStats>("""{"open":12,"due":3,"waiting":4}""");
         Assert.Equal((12L, 3L, 4L), (stats.Open, stats.Due, stats.Waiting));
+
+        // Zero counts must read as zero, and counts past 32 bits must not overflow.
+        var empty = Json.Read<ObligationListStats>("""{"open":0,"due":0,"waiting":0}""");
+        Assert.Equal((0L, 0L, 0L), (empty.Open, empty.Due, empty.Waiting));
+        var busy = Json.Read<ObligationListStats>("""{"open":4294967296,"due":2147483648,"waiting":1}""");
+        Assert.Equal((4294967296L, 2147483648L, 1L), (busy.Open, busy.Due, busy.Waiting));
     }
 
     [Fact]
